Gallery cells give no feedback while their image loads or when it cannot be shown. Nothing is set to display in the meantime, so a loading cell, a cell whose download failed and a cell whose local file has been deleted all look the same: an empty square. For Local and Offline images whose file is gone, the adapter still starts a load that can only fail. The gallery should show a neutral fill while an image loads and a distinct error fill when it can't be shown. A missing local file should be shown as an error at once.

Today GetView decides how to load a cell with one if/else on image.Status. For Local and Offline images it builds a File from image.Url. It keys Glide's cache with file.LastModified() and loads with RequestOptions.CenterCropTransform() plus that signature. Every other status loads image.Url with only CenterCropTransform(). Neither branch gives Glide a placeholder or an error drawable, so while a request runs, and after it fails, there is nothing to show. The cell is probably left empty.

In a grid of square cells an empty cell is ambiguous. It can mean the picture is on its way, the download failed, or the file at that path no longer exists. A user scrolling quickly or working offline sees holes and cannot tell which case each one is. The file already imports Android.Graphics.Drawables without using anything from it. That suggests drawables for these states were meant to be there.

The Local/Offline branch has a second, quieter issue. When the file at image.Url has been deleted or moved, file.LastModified() returns 0. The signature becomes the string "0", and Glide is still asked to decode a path that does not exist. The request can only fail. It costs a round through Glide's pipeline per bind, and the cell ends up exactly as empty as a cell that is still loading. The adapter already holds the File object, so it can check File.Exists() and know the answer before asking Glide.

What I want is two fills. A light neutral one shows while any image loads. A darker one shows when an image cannot be displayed, whether Glide reports a failure for a URL or the local file is simply gone. Plain colours are enough for now. The file then needs no new layout or resource, and I can build both drawables with ColorDrawable, which sits in the namespace that is already imported. Color comes from Android.Graphics, so I need that using. I keep the two colours as static readonly fields so the look is decided in one place.

I build a new drawable for every request instead of sharing one instance across all cells. A drawable keeps a callback to the single view it is attached to. Sharing one between dozens of recycled ImageViews invites invalidation going to the wrong view. A ColorDrawable is cheap enough that a fresh one per bind costs nothing worth caring about.

The two branches would otherwise repeat the same option chain, so I put it in one helper that returns RequestOptions. It starts from CenterCropTransform() as today and adds Placeholder and Error. The local branch keeps calling SetSignature with the last-modified key on top of it, so the rule that a file rewritten at the same path loads again stays exactly as it is. The remote branch keeps loading by URL alone, with no signature, as before.

I also move the loading out of GetView into a method that binds one holder to one image, with the local case in its own method. GetView then only inflates or recycles the cell, binds it and records holder.position. That is a small reshaping, but it gives the missing-file case room to return early without nesting a third level of if/else inside GetView. The inflation, the holder kept in the Tag and the order of the holder.position assignment do not change.

The missing-file path needs care because it does not end in a call to Into. When a cell is recycled, its view may still have a request running for the image the cell showed before. Into normally cancels that request for me, but here I never call Into. If I only set the error drawable, that earlier request could finish a moment later and paint another item's picture over it. So before setting the error fill I call Clear on the same request manager with the cell's view. After that I set the drawable with SetImageDrawable. That method is available because Into already accepts this view, so it is probably an ImageView subclass. Clear comes first and the drawable second, so my drawable is what remains.

Here is one example. Take an item with Status Local and Url pointing to a file that was deleted after the list was built. Today GetView creates the File, gets 0 from LastModified(), and starts a load keyed "0" that fails, leaving an empty square. With the change, BindLocalPhoto sees File.Exists() return false, clears any pending request on the view, and shows the dark error fill straight away. Glide is not asked to load anything for it.

A second example is an item whose status is neither Local nor Offline, loaded from a URL while the device has no connection. Today the cell is empty throughout and stays empty after the failure. With the change it shows the light placeholder while the request runs, and Glide swaps in the dark error fill when the request fails. If the connection comes back and the grid rebinds, the same URL gets a new request, and the image replaces the placeholder as usual.

There are a few edge cases. A Local or Offline item whose file exists but cannot be decoded still goes through Glide. It gets the error fill through the Error option like any failed URL, so the result is the same as for a missing file, just reached a different way. Exists() adds one file-system check per bind on the UI thread. LastModified() already makes a similar call there, so the cost is of the same kind as today. A null Url for a local item would still fail in the File constructor exactly as it does now, and I leave that alone because it is not what this change is about.

View types and UpdateAll are untouched. GetItemViewType still returns the cast status and ViewTypeCount is still 4. So a recycled convertView still comes from a cell of the same status, and the new drawables do not depend on that anyway. Callers keep the same constructor, indexer, GetItem, Count and UpdateAll. The only difference they can observe is what empty and failed cells look like. The header comment describes loading behaviour, so I extend it to cover the placeholder and error fills, and I keep the comment about the last-modified key next to the code that uses it.

To test this I would bind a cell to a Local item whose path does not exist and check that the view's drawable is a ColorDrawable with the error colour right after GetView returns. I would also check that no request for the earlier item can replace it afterwards. A second test would bind a Local item with an existing file and then rewrite that file. It should confirm that the image loads again, which shows the signature survived the refactor. A third would bind a remote item against an unreachable URL and check that the placeholder shows first and the error fill after the failure.

@@ -3,9 +3,13 @@
  * Glide. Cells are inflated once and then recycled through a holder kept in the view's Tag. For
  * images with Local or Offline status, Glide's cache is keyed by the file's last-modified time, so
  * a file rewritten at the same path loads again. Images with other statuses load by URL alone.
+ * While an image loads its cell shows a plain placeholder fill. If the image cannot be shown,
+ * because a Local or Offline file no longer exists or a load fails, the cell shows a darker error
+ * fill, so a failed cell can be told apart from one that is still loading.
  * UpdateAll writes new items into the same list the adapter was built with and then redraws.
  */
 using global::Android.Content;
+using global::Android.Graphics;
 using global::Android.Graphics.Drawables;
 using global::Android.Views;
 using global::Android.Widget;
@@ -25,6 +29,16 @@
         private Context context;
 
         /// <summary>
+        /// Fill shown in a cell while its image is loading.
+        /// </summary>
+        private static readonly Color PlaceholderColor = Color.LightGray;
+
+        /// <summary>
+        /// Fill shown in a cell whose image cannot be shown: a missing file or a failed load.
+        /// </summary>
+        private static readonly Color ErrorColor = Color.DarkGray;
+
+        /// <summary>
         /// This is the caller's list itself, not a copy, so changes made by UpdateAll are visible
         /// to the caller too.
         /// </summary>
@@ -74,23 +88,7 @@
                 holder = (GalleryAdapterItemHolder)convertView.Tag;
             }
 
-            if (image.Status == ImageStatus.Local || image.Status == ImageStatus.Offline)
-            {
-                var file = new File(image.Url);
-                Bumptech.Glide.Glide
-                              .With(context)
-                              .Load(image.Url)
-                              .Apply(RequestOptions.CenterCropTransform().SetSignature(new ObjectKey(file.LastModified().ToString())))
-                              .Into(holder.photo);
-            }
-            else
-            {
-                Bumptech.Glide.Glide
-                              .With(context)
-                              .Load(image.Url)
-                              .Apply(RequestOptions.CenterCropTransform())
-                              .Into(holder.photo);
-            }
+            BindPhoto(holder, image);
 
             holder.position = position;
 
@@ -135,6 +133,76 @@
         public override int ViewTypeCount
         {
             get { return 4; }
+        }
+
+        /// <summary>
+        /// Loads the image of one cell. The cell shows the placeholder while loading, then either
+        /// the image or the error fill.
+        /// </summary>
+        private void BindPhoto(GalleryAdapterItemHolder holder, ImageMetaData image)
+        {
+            if (image.Status == ImageStatus.Local || image.Status == ImageStatus.Offline)
+            {
+                BindLocalPhoto(holder, image);
+            }
+            else
+            {
+                Bumptech.Glide.Glide
+                              .With(context)
+                              .Load(image.Url)
+                              .Apply(CreateRequestOptions())
+                              .Into(holder.photo);
+            }
+        }
+
+        /// <summary>
+        /// Local and Offline images are files at image.Url. Glide's cache is keyed by the file's
+        /// last-modified time so a file rewritten at the same path loads again. A file that no
+        /// longer exists gets the error fill at once instead of a load that can only fail.
+        /// </summary>
+        private void BindLocalPhoto(GalleryAdapterItemHolder holder, ImageMetaData image)
+        {
+            var file = new File(image.Url);
+            if (!file.Exists())
+            {
+                // Cancel whatever request the recycled cell still has running, so it cannot
+                // finish later and put another item's image over the error fill.
+                Bumptech.Glide.Glide
+                              .With(context)
+                              .Clear(holder.photo);
+                holder.photo.SetImageDrawable(CreateErrorDrawable());
+                return;
+            }
+
+            Bumptech.Glide.Glide
+                          .With(context)
+                          .Load(image.Url)
+                          .Apply(CreateRequestOptions().SetSignature(new ObjectKey(file.LastModified().ToString())))
+                          .Into(holder.photo);
+        }
+
+        /// <summary>
+        /// Center-cropped loading with the placeholder and error fills set.
+        /// </summary>
+        private RequestOptions CreateRequestOptions()
+        {
+            return RequestOptions.CenterCropTransform()
+                                 .Placeholder(CreatePlaceholderDrawable())
+                                 .Error(CreateErrorDrawable());
+        }
+
+        /// <summary>
+        /// A new drawable on every call, because a drawable keeps a callback to a single view and
+        /// must not be shared between recycled cells.
+        /// </summary>
+        private static Drawable CreatePlaceholderDrawable()
+        {
+            return new ColorDrawable(PlaceholderColor);
+        }
+
+        private static Drawable CreateErrorDrawable()
+        {
+            return new ColorDrawable(ErrorColor);
         }
     }
 
